An effect configured for an effect type can only be seen. Giving a hit or a morph a sound means the calling code has to play one separately. Let each type's effect optionally carry sounds, varied between plays so that repeated hits don't grate. Types set up without sounds must behave as they do now.

An Entry today ties an EffectType to a Prefab and nothing more. Play looks the entry up by type and, when it finds one, starts that prefab at p_position. Nothing in the entry can say what the effect sounds like, so a caller such as GenericHit produces only a visual, and a sound has to be triggered by a second call that somebody must remember to write.

The pairing belongs in the entry, next to the prefab, because it is data of the same kind: what to present for this type. I prefer that to an extra clip argument on Play, which would push the choice back onto every caller. I make it a list rather than a single clip because hits repeat quickly and one clip becomes monotonous; a list with one clip still covers the simple case. PlaySound already takes a clip, so I hand the chosen one to it and leave volume at its default. Only the clip is passed, so p_position places the visual and has no influence on the sound.

The file imports both System and UnityEngine, so a bare Random would be ambiguous and I qualify it. The integer form of Range excludes its upper bound, so passing Count never runs off the end. The list starts out empty, so an entry built with just Type and Prefab stays silent and does not even draw a random number. A blank slot in the list reaches PlaySound as null, and it already tolerates this by returning at once.

Take an EnemyHit entry with a prefab and three clips: GenericHit now starts only the prefab, whereas afterwards it also plays the clip at index 0, 1 or 2. With no clips, both give the prefab alone. A type with no entry still does nothing. Tests should pin down those three cases, plus a single-clip entry always choosing index 0.

@@ -17,6 +17,11 @@
 	{
 		public EffectType Type;
 		public GameEffect Prefab;
+
+		/// <summary>
+		/// The sounds that can go with the effect, one for each play; empty for a silent effect.
+		/// </summary>
+		public List<AudioClip> Sounds = new List<AudioClip>();
 	}
 
 	#region Variables
@@ -38,7 +43,7 @@
 
 	#region Methods
 	/// <summary>
-	/// Plays the effect of the type at p_position; a type with no effect plays nothing.
+	/// Plays the effect of the type at p_position, with one of its sounds; a type with no effect plays nothing.
 	/// </summary>
 	public void Play(EffectType p_type, Vector3 p_position)
 	{
@@ -46,7 +51,19 @@
 		if (entry != null)
 		{
 			Play(entry.Prefab, p_position);
+			PlayRandomSound(entry);
 		}
+	}
+
+	/// <summary>
+	/// Plays one of the entry's sounds, picked at random; an entry with no sounds stays silent.
+	/// </summary>
+	private void PlayRandomSound(Entry p_entry)
+	{
+		if (p_entry.Sounds.Count == 0) return;
+
+		int index = UnityEngine.Random.Range(0, p_entry.Sounds.Count);
+		PlaySound(p_entry.Sounds[index]);
 	}
 
 	public void GenericHit(Vector3 p_position)
